Copying an HTTPBTBCInfo gives the new instance its own lists but fills them with the same entry objects as the source. If someone changes a player in a copied formation row, the original formation changes too, so a copy cannot safely be edited while the original is kept for comparison or for going back.

A copy should be fully independent: same rows, same order, same contents, but separate entry objects in all four lists. Code that looks up a source entry by reference in the copy will no longer find it. A null info must still throw NullReferenceException. Copying lists that contain null entries need not be supported.

The copy constructor of HTTPBTBCInfo calls AddRange once for each of the four lists, passing it the result of ToArray on the source list. That gives the new instance separate List objects, so adding or removing an entry on one side does not affect the other. The array holds the same references as the source list, however, so the BCSortPlayerInfo objects themselves are shared. The summary on the constructor says so openly: editing an entry through either instance shows in both.

I treat that as a bug rather than as a quirk to keep documenting. Separate lists suggest an independent copy, and the sharing only shows up when someone writes to an entry. The constructor that takes an HTTPBoTranBangChienInfo already behaves the way a reader expects, because it builds a new object for every entry it adds. Two constructors of one class should not disagree about who owns the entries.

Take a source whose ListBoTranHang1 holds one entry with A equal to 7 and N equal to "An", while the other three lists are empty. Under the present lines the copy has one entry in ListBoTranHang1, and object.ReferenceEquals on the two first entries returns true. If code then sets N to "Binh" through the copy, the source reads "Binh" as well. Under the new lines the copy still has one entry with 7 and "An", but ReferenceEquals returns false, and the same assignment leaves the source at "An".

The direct fix would be to clone each entry inside the copy constructor. The only BCSortPlayerInfo constructor these lines use is the one that takes a BCPlayerInfo, and nothing here shows a constructor that takes another BCSortPlayerInfo. Cloning entry by entry would therefore mean extending the entry types, which is a wider change than this problem needs. MemberwiseClone through reflection would work technically, but it would be an odd thing to find in a plain data class.

There is already a way to get fresh entries, though. HTTPBoTranBangChienInfo has a constructor that takes an HTTPBTBCInfo, and it creates a new BCPlayerInfo or BCQuanLenhInfo for each entry. The converting constructor here then creates a new BCSortPlayerInfo or BCQLInfo from each of those. Chaining the two with a this(...) initializer produces a complete copy in which each entry has been rebuilt twice, so no entry object can be carried over from the source. It also means the copy constructor needs no list handling of its own.

Overload resolution is unambiguous. The inner new receives an HTTPBTBCInfo and so picks the converting constructor of the other class, while this(...) receives an HTTPBoTranBangChienInfo and so picks the converting constructor here. Neither conversion calls the copy constructor, so there is no recursion. The field initializers of this class run before the chained constructor body, which means the Add calls still find empty lists.

The cost of this approach is that a copy is now only as complete as the two conversions. For the player rows, the comment in the converting constructor says that BCSortPlayerInfo keeps PlayerAid as A and PlayerName as N, and the reverse constructor probably restores exactly those two. For ListDongGopQuanLenh, I expect BCQLInfo and BCQuanLenhInfo to carry the same values in both directions, but that still has to be checked in those two types before I rely on it. Because this dependency is easy to forget, I want a comment at both conversion points saying that copies pass through there, so that whoever adds a member to an entry type knows that a copy will lose it unless both directions carry it.

Order and counts are preserved. Both conversions walk the lists by index and add entry i of a list only while i is below that list's Count. A source with 3, 1, 0 and 2 entries therefore becomes an intermediate object with 3, 1, 0 and 2 entries, and then a copy with the same four counts in the same order. An entirely empty source gives four empty lists, as it does today.

A null info keeps its exception type. Today the first property read on info throws NullReferenceException. After the change, the conversion in HTTPBoTranBangChienInfo reads info.ListBoTranHang1.Count in its loop condition and throws the same type, only from one constructor deeper. Null entries inside a list are different: AddRange copies them through without complaint, whereas the conversion will probably fail on them. I accept that, because a list with such an entry could not be converted for use elsewhere either.

One other visible difference is reference identity. Code that takes an entry from the source and passes it to Contains, IndexOf or Remove on the copy's list finds a match today, and it will not find one afterwards unless the entry type overrides Equals. That follows directly from making the entries independent, so such code should look entries up by A instead. The extra cost is one temporary object per entry plus the intermediate HTTPBoTranBangChienInfo, which should be negligible for lists of players.

A test should build a source with different counts in all four lists, copy it, and compare counts, order and entry contents. It should assert that no player entry in the copy is the same reference as its counterpart, then change N on a copied entry and confirm that the source keeps its old value. The ListDongGopQuanLenh entries deserve a comparison of every member, since that is where a lossy conversion would show up. A final case should pin down NullReferenceException for a null info.

@@ -1,9 +1,10 @@
 /*
  * Holds three BCSortPlayerInfo lists and a BCQLInfo list, in the compact form that mirrors
- * HTTPBoTranBangChienInfo. One constructor copies another instance of this class. The other
- * converts an HTTPBoTranBangChienInfo entry by entry, and HTTPBoTranBangChienInfo has a matching
- * constructor that converts back. Every list starts empty rather than null, so the Add calls in
- * the constructors work on a fresh instance.
+ * HTTPBoTranBangChienInfo. One constructor converts an HTTPBoTranBangChienInfo entry by entry,
+ * and HTTPBoTranBangChienInfo has a matching constructor that converts back. The other copies an
+ * instance of this class by running both conversions, so a copy shares no entry with its source.
+ * Every list starts empty rather than null, so the Add calls in the converting constructor work
+ * on a fresh instance.
  */
 using System.Collections.Generic;
 using System;
@@ -19,16 +20,14 @@
 
     }
     /// <summary>
-    /// Fills this instance's own new lists from info's lists, but the BCSortPlayerInfo entries are
-    /// the same objects as in info, so editing an entry through either instance shows in both. A
-    /// null info throws NullReferenceException on the first property read.
+    /// Makes an independent copy of info. Converting to HTTPBoTranBangChienInfo and back builds a
+    /// new object for every entry of the four lists, in the same order, so editing an entry
+    /// through one instance does not show in the other. The copy holds what both conversions
+    /// carry over. A null info throws NullReferenceException from the first conversion.
     /// </summary>
     public HTTPBTBCInfo(HTTPBTBCInfo info)
+        : this(new HTTPBoTranBangChienInfo(info))
     {
-        ListBoTranHang1.AddRange(info.ListBoTranHang1.ToArray());
-        ListBoTranHang2.AddRange(info.ListBoTranHang2.ToArray());
-        ListBoTranHang3.AddRange(info.ListBoTranHang3.ToArray());
-        ListDongGopQuanLenh.AddRange(info.ListDongGopQuanLenh.ToArray());
 
     }
     public HTTPBTBCInfo(HTTPBoTranBangChienInfo info)
@@ -41,7 +40,8 @@
             if (i < info.ListBoTranHang1.Count)
             {
                 // The BCSortPlayerInfo(BCPlayerInfo) constructor keeps only PlayerAid, as A, and
-                // PlayerName, as N.
+                // PlayerName, as N. The copy constructor passes through here as well, so a member
+                // added to BCSortPlayerInfo has to survive both conversions or copies lose it.
                 ListBoTranHang1.Add(new HTTPBoTranBangChienInfo.BCSortPlayerInfo(info.ListBoTranHang1[i]));
             }
             if (i < info.ListBoTranHang2.Count)
@@ -54,7 +54,8 @@
             }
             if (i < info.ListDongGopQuanLenh.Count)
             {
-                // Each entry is rebuilt from a BCQuanLenhInfo rather than shared with info.
+                // Each entry is rebuilt from a BCQuanLenhInfo rather than shared with info. Copies
+                // pass through here too, so BCQLInfo has to survive both conversions as well.
                 ListDongGopQuanLenh.Add(new BCQLInfo(info.ListDongGopQuanLenh[i]));
             }
         }
